When the Wings profiles section is loaded from configuration, every mistake disappears without a trace. A typo such as IsDefault="yes" or ProfileType="abc" falls back to false or 0. An out-of-range ProfileType becomes an undefined profile kind. A profile without a name, or several profiles marked as default, is accepted as it is. Any unexpected failure while reading an attribute becomes an empty string.

Whoever is chasing a misbehaving profile has nothing to go on. The section should report these cases through the standard .NET tracing facilities. The profiles it returns must stay exactly as they are today.

The handler walks the element children of its section and builds one WingsAppProfile per element. Every attribute goes through GetValue. GetValue reads node.Attributes[AttrName].Value inside a try block and returns an empty string from a catch-all handler. That catch handles the ordinary case of a missing attribute, which throws a NullReferenceException. It also hides anything else that goes wrong.

The parsed attributes go through ConfigHelper.ParseBool and ConfigHelper.ParseInt into locals that start at false and 0. The existing comment already says that unparsable text keeps those defaults. Then profileType is cast to ProfileKind without any check.

The weakness is not in the results but in how quiet the handler is. Nothing tells an operator that "yes" was ignored, or that ProfileType "7" produced a ProfileKind with no named member. Nothing says an element lacked a ProfileName, or that two elements both claim IsDefault.

I want diagnostics, not new behaviour, so System.Diagnostics.Trace is the natural tool. It is in the standard library. Beyond the default listener, which writes to the debugger output, it adds nothing unless listeners are configured. TraceWarning and TraceInformation take a format and arguments, so the messages cost nothing special to build. The only new import is System.Diagnostics.

Throwing on a bad value, or returning null, would change what GetSection hands to ConfigHelper.GetWingsApps. That would break configurations that load today. Every warning is therefore side-effect free: the list, its order and every property value stay as they are.

GetValue gets the first change. I check node.Attributes for null and look the attribute up explicitly. A missing attribute then returns an empty string without going through an exception. Optional attributes are common, and logging each one would drown the useful messages, so that path stays silent.

The catch remains and still returns string.Empty. It now traces the attribute name, the element name and the exception message, because anything reaching it is genuinely unexpected. A null node still ends up in the catch through node.Attributes and still yields an empty string. I guard node.Name in the message for that case so the handler does not throw a second exception.

In Create, I keep the raw IsDefault and ProfileType text in locals before handing it to ConfigHelper. That lets me say which text was rejected. I do not know exactly which spellings ConfigHelper accepts, so I use the framework's bool.TryParse and int.TryParse to decide whether to warn. I only warn when all three hold: the result is still the default, the raw text is non-empty, and the framework parser rejects it.

If ConfigHelper is more lenient than the framework, this can probably give a spurious warning for some text it understands. An example would be "0" for a boolean that ends up false. That is acceptable for a warning and never changes a value.

For the enum, I ask Enum.IsDefined on app.ProfileType, the already-cast ProfileKind value. This works whatever the enum's underlying type is. If ProfileKind is a flags enum, combined values would be reported as undefined. That still has to be checked, but it is only noise in a trace.

Each warning inside the loop names the element, its position among element children, and its ProfileName, so a warning can be matched to a line in the config file. The position counter is incremented only after the non-element check. Comments therefore do not shift the numbering: the third profile element is position 3 even if comments sit between the elements.

I also warn when ProfileName is empty. GetValue never returns null, so the length check is safe.

I count elements that parse to IsDefault true. After the loop I warn once if more than one does. Which profile then wins is decided elsewhere, probably by whichever entry the consumer meets first.

Finally, I emit an informational line with the number of profiles and the section name. An empty section still returns an empty list, and I keep the comment saying so next to the return. The comment above the parsing calls gains a sentence saying that such fallbacks are now reported, so it stays accurate.

Take an element with ProfileName="Main", IsDefault="yes" and ProfileType="abc". Today it yields IsDefault false and ProfileType (ProfileKind)0 with no output. With the change it yields the same profile. It also traces a warning that 'yes' is not a boolean and false is used, and another that 'abc' is not a number and 0 is used. A third warning appears if 0 is not a defined ProfileKind.

Now take two elements both with IsDefault="true" and ProfileType="2", where 2 is a defined member. Both are returned as before. The only output is one warning that 2 profiles in the section are marked IsDefault, plus the line saying 2 profiles were read.

A test with a listener attached to Trace.Listeners should pin down several things. The returned list must be unchanged for these inputs. Each case must produce exactly its expected warning. A clean element with all attributes valid must produce only the informational line. A missing optional attribute such as Argument must produce no warning at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using Cybele.Thinfinity.Settings.VirtualUI;
 
 namespace Teltevex.Web.Client.Registration
@@ -28,9 +29,14 @@
         {
             try
             {
-                // A missing attribute makes the indexer return null, so reading .Value throws. The
-                // catch below turns that, like an empty value, into an empty string.
-                string nValue = node.Attributes[AttrName].Value;
+                // A missing attribute is normal for optional settings and yields an empty string,
+                // like an empty value, without going through the catch below.
+                System.Xml.XmlAttribute attr = node.Attributes == null ? null : node.Attributes[AttrName];
+                if (attr == null)
+                {
+                    return string.Empty;
+                }
+                string nValue = attr.Value;
                 if ((nValue != null) && (nValue.Length > 0))
                 {
                     return nValue;
@@ -38,9 +44,11 @@
                 //return an empty string if no value was found
                 return string.Empty;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //return an empty string if it throws an error
+                //return an empty string if it throws an error, but leave a trace of the cause
+                Trace.TraceWarning("WingsProfilesSection: reading attribute '{0}' of element '{1}' failed: {2}",
+                    AttrName, node == null ? "(null)" : node.Name, ex.Message);
                 return string.Empty;
             }
         }
@@ -56,17 +64,23 @@
         {
 
             List<WingsAppProfile> wingsAppProfiles = new List<WingsAppProfile>();
+            int position = 0;
+            int defaultCount = 0;
             foreach (System.Xml.XmlNode node in section.ChildNodes)
             {
                 // Comments and other non-element nodes are no profile.
                 if (node.NodeType != System.Xml.XmlNodeType.Element)
                     continue;
+                position++;
                 bool isDefault = false;
                 int profileType = 0;
                 // Unparsable text keeps the defaults: IsDefault "yes" stays false, and ProfileType
-                // "abc" stays 0, which is then cast to ProfileKind.
-                ConfigHelper.ParseBool(GetValue(node, "IsDefault"), ref isDefault);
-                ConfigHelper.ParseInt(GetValue(node, "ProfileType"), ref profileType);
+                // "abc" stays 0, which is then cast to ProfileKind. Such fallbacks are reported
+                // below so that a typo in the configuration does not go unnoticed.
+                string isDefaultText = GetValue(node, "IsDefault");
+                string profileTypeText = GetValue(node, "ProfileType");
+                ConfigHelper.ParseBool(isDefaultText, ref isDefault);
+                ConfigHelper.ParseInt(profileTypeText, ref profileType);
                 // Only these named attributes are read; any other attribute on the element is
                 // ignored.
                 WingsAppProfile app = new WingsAppProfile
@@ -81,9 +95,44 @@
                     IsDefault = isDefault,
                     ProfileType = (ProfileKind)profileType,
                 };
+                string location = string.Format("element '{0}' at position {1} (ProfileName '{2}')",
+                    node.Name, position, app.ProfileName);
+                bool parsedBool;
+                int parsedInt;
+                if (!isDefault && isDefaultText.Length > 0 && !bool.TryParse(isDefaultText, out parsedBool))
+                {
+                    Trace.TraceWarning("WingsProfilesSection: IsDefault value '{0}' of {1} is not a boolean; false is used.",
+                        isDefaultText, location);
+                }
+                if (profileType == 0 && profileTypeText.Length > 0 && !int.TryParse(profileTypeText, out parsedInt))
+                {
+                    Trace.TraceWarning("WingsProfilesSection: ProfileType value '{0}' of {1} is not a number; 0 is used.",
+                        profileTypeText, location);
+                }
+                if (!Enum.IsDefined(typeof(ProfileKind), app.ProfileType))
+                {
+                    Trace.TraceWarning("WingsProfilesSection: ProfileType {0} of {1} is no defined ProfileKind.",
+                        profileType, location);
+                }
+                if (app.ProfileName.Length == 0)
+                {
+                    Trace.TraceWarning("WingsProfilesSection: {0} has no ProfileName.", location);
+                }
+                if (isDefault)
+                {
+                    defaultCount++;
+                }
                 wingsAppProfiles.Add(app);
             }
 
+
+            if (defaultCount > 1)
+            {
+                Trace.TraceWarning("WingsProfilesSection: {0} profiles in section '{1}' are marked IsDefault.",
+                    defaultCount, section.Name);
+            }
+            Trace.TraceInformation("WingsProfilesSection: read {0} profile(s) from section '{1}'.",
+                wingsAppProfiles.Count, section.Name);
 
             // A section with no element children yields an empty list, not null.
             return wingsAppProfiles;
